Connection strings built by this helper always carry a three-second connect timeout, and nothing lets a caller change it. That is fine for a quick check against a local server. Against a slow or remote server, or one that has to wake up first, the connection test fails and reports the database as unreachable even though it would answer a few seconds later. Callers building connection strings for real work face the same limit.

Callers should be able to choose the connect timeout, for both SQL and Windows authentication, when they build a connection string or test a connection. A negative value should be rejected clearly. Everyone who does not choose a value keeps exactly today's strings and behaviour.

Both private builders write the literal "Connect Timeout=3;" into the connection string: the one for SQL logins and the one for Windows authentication. The public ConstructConnectionString(server, db, user, pass, windowsAuth) picks one of them. The two TestConnection overloads that take server details go through it. So every connection string this class builds gives the server three seconds to respond before SqlConnection.Open throws. TestConnection then logs the failure and returns false.

That suits a fast local check. It is too short for a server reached over a slow link, a named instance that needs the SQL Browser lookup first, or a cloud database that is resuming. In those cases the test reports "cannot connect" for a server that is fine. A caller that uses ConstructConnectionString for ordinary queries inherits the same three seconds, with no way to raise it short of editing the string afterwards. The value is a policy choice, and it belongs to the caller.

I want an optional timeout, in seconds, on the public builder and on the detailed TestConnection. The existing signatures keep their exact output by passing a default of 3. I am naming that default as a public constant, DefaultConnectTimeoutSeconds, rather than repeating the literal. Callers can then say "the default" explicitly, and the two builders cannot drift apart.

I considered two other routes. One is a static, settable timeout property on the class. It would touch fewer signatures, but SqlUtil is a static utility used from many places. A process-wide mutable setting would let one component silently change another's behaviour, and it would race between threads. The other is to hand back a SqlConnectionStringBuilder, or to let callers append keywords themselves. Either would change the shape of the string. TestConnection masks the password with the pattern (Password=')(.*)('), which relies on the quoted form these builders write, so I do not want to change that format. A plain int parameter threaded down to the writer is the smallest change that keeps the string layout identical.

The new public overload is ConstructConnectionString(server, db, user, pass, windowsAuth, connectTimeoutSeconds). The old five-argument version becomes a one-line delegation with the default. The same goes for TestConnection. The five-argument version now forwards to a new six-argument TestConnection. That overload builds the string with the given timeout and then runs the string-based test, so the logging and the false-on-failure behaviour are the ones the string-based TestConnection already has. The short four-argument TestConnection still calls the five-argument one, so it picks up the default on its own.

Both private builders gain a trailing int parameter. I am adding it after the existing ones on purpose. The SQL-login builder becomes (string, string, string, string, int), and the public entry point is (string, string, string, string, bool). Those stay distinct overloads, and the existing internal calls resolve as before. The Windows-auth builder becomes (MsSqlProvider, string, string, int). Inside each, the literal turns into sw.Write( "Connect Timeout={0};", connectTimeoutSeconds ). That uses the same StringWriter formatting the neighbouring lines use for Data Source and Initial Catalog, and a non-negative integer formats as plain digits.

I only need one validation rule. SqlClient treats 0 as "wait indefinitely" and accepts any non-negative integer. A negative value, though, makes the connection string invalid, and that only surfaces when SqlConnection parses it. I would rather fail at the point where the value is given. The six-argument builder therefore throws ArgumentOutOfRangeException for a value below 0, naming the parameter and the value. I am not capping the upper end. The driver does not, and a long timeout is a legitimate choice for a caller who wants it.

That decision touches the no-throw promise of TestConnection. The string-based overload only catches exceptions raised while creating and opening the connection. In the new six-argument TestConnection the builder runs before that call, so a negative timeout throws to the caller instead of being logged and turned into false. I think that is right. A negative timeout is a programming error, not a connectivity problem, and hiding it behind "connection failed" would send someone looking at the network. I will state it in that overload's documentation. The existing overloads always pass 3, so they can never reach the throw, and their contract is unchanged.

Here is an example. Take server "db1", database "SuperAdmin", user "sa", password "x", SQL authentication. Today the result is "Data Source=db1;Initial Catalog=SuperAdmin;Connect Timeout=3;User ID=sa;Password='x'". The five-argument call will give exactly the same string. The six-argument call with 15 gives "Data Source=db1;Initial Catalog=SuperAdmin;Connect Timeout=15;User ID=sa;Password='x'". Only the timeout differs, and the quoted password stays where the masking pattern expects it.

With Windows authentication the same inputs currently produce "Data Source=db1;Initial Catalog=SuperAdmin;Connect Timeout=3;Integrated Security=SSPI". With a timeout of 0 they will produce "Data Source=db1;Initial Catalog=SuperAdmin;Connect Timeout=0;Integrated Security=SSPI", which tells SqlClient to wait as long as it takes. A timeout of -1 on either path raises ArgumentOutOfRangeException before any string is written or any registry lookup for the provider runs, because the check sits at the top of the public builder.

The provider lookup is untouched. In the Windows branch it still chooses among the native client keys and falls back to SQLOLEDB. The chosen provider is still passed to the Windows-auth builder, which still does not write it into the string. I only add the timeout argument next to it.

The documentation needs care too. The new overloads get full parameter descriptions covering the unit, the meaning of 0 and the exception. Each private builder gets a param line for the timeout. The existing comment on the SQL-login builder's Connect Timeout line, "Connect Timeout is given in seconds", stays true, so I leave it.

A test should pin down several things. First, the five-argument ConstructConnectionString output is byte-for-byte what it is today for both authentication modes. Second, the six-argument version places the given value in the Connect Timeout keyword and nowhere else. Third, 0 is accepted. Fourth, -1 throws ArgumentOutOfRangeException from both the builder and the six-argument TestConnection. For the connection test, the existing log-capture tests against SqlUtil should keep seeing the same error message with the masked password when a connection fails, whichever overload is used. Pointing the six-argument TestConnection at an unreachable host with a timeout of 1 should return false and log one error, just as the default path does.

Existing callers compile and behave as before. Every existing public signature is still there and still produces the same strings. The additions are one constant and two overloads.

@@ -16,6 +16,11 @@
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		///     Seconds to wait for a connection when the caller does not give a connect timeout.
+		/// </summary>
+		public const int DefaultConnectTimeoutSeconds = 3;
+
+		/// <summary>
 		///     The various providers that can connect to Ms Sql Server.
 		/// </summary>
 		private enum MsSqlProvider
@@ -89,7 +94,23 @@
 		/// <returns>Connection status to database</returns>
 		public static bool TestConnection(string server, string db, string user, string pass, bool windowsAuth)
 		{
-			return TestConnection(ConstructConnectionString(server, db, user, pass, windowsAuth));
+			return TestConnection(server, db, user, pass, windowsAuth, DefaultConnectTimeoutSeconds);
+		}
+
+		/// <summary>
+		///     Test a Sql connection with the connection information passed via parameters, waiting the given time for the server.
+		/// </summary>
+		/// <param name="server">SQL Server to connect, can be an IP address or a host name</param>
+		/// <param name="db">SQL Database name i.e. SuperAdmin</param>
+		/// <param name="user">SQL login username</param>
+		/// <param name="pass">Password</param>
+		/// <param name="windowsAuth">True: Use Windows Auth,  False: Use SQL Auth</param>
+		/// <param name="connectTimeoutSeconds">Seconds to wait for the connection; 0 waits indefinitely.</param>
+		/// <returns>Connection status to database</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The connect timeout is negative; this is thrown, not logged.</exception>
+		public static bool TestConnection(string server, string db, string user, string pass, bool windowsAuth, int connectTimeoutSeconds)
+		{
+			return TestConnection(ConstructConnectionString(server, db, user, pass, windowsAuth, connectTimeoutSeconds));
 		}
 
 		/// <summary>
@@ -135,6 +156,27 @@
 		/// <param name="pass">Password</param>
 		public static string ConstructConnectionString(string server, string db, string user, string pass, bool windowsAuth)
 		{
+			return ConstructConnectionString( server, db, user, pass, windowsAuth, DefaultConnectTimeoutSeconds );
+		}
+
+		/// <summary>
+		///     Creates connection string with the given connect timeout.
+		/// </summary>
+		/// <param name="server">SQL Server to connect, can be an IP address or a host name.</param>
+		/// <param name="db">SQL Database name i.e. SuperAdmin</param>
+		/// <param name="user">SQL login username.</param>
+		/// <param name="pass">Password</param>
+		/// <param name="windowsAuth">True: Use Windows Auth,  False: Use SQL Auth</param>
+		/// <param name="connectTimeoutSeconds">Seconds to wait for the connection; 0 waits indefinitely.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The connect timeout is negative.</exception>
+		public static string ConstructConnectionString(string server, string db, string user, string pass, bool windowsAuth, int connectTimeoutSeconds)
+		{
+			// SqlClient accepts any non-negative timeout, so only negative values are refused.
+			if ( connectTimeoutSeconds < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "connectTimeoutSeconds", connectTimeoutSeconds, "The connect timeout cannot be negative." );
+			}
+
 			if ( windowsAuth )
 			{
 				// Tries the enum values above None from the highest down and takes the first whose
@@ -146,10 +188,10 @@
 				{
 					provider = MsSqlProvider.SQLOLEDB;
 				}
-				return ConstructConnectionString( provider, server, db );
+				return ConstructConnectionString( provider, server, db, connectTimeoutSeconds );
 			}
 			// Any other case uses user name and password.
-			return ConstructConnectionString( server, db, user, pass );
+			return ConstructConnectionString( server, db, user, pass, connectTimeoutSeconds );
 		}
 		
 		/// <summary>
@@ -159,7 +201,8 @@
 		/// <param name="db">SQL Database name i.e. SuperAdmin</param>
 		/// <param name="user">SQL login username.</param>
 		/// <param name="pass">Password</param>
-		private static string ConstructConnectionString(string server, string db, string user, string pass)
+		/// <param name="connectTimeoutSeconds">Seconds to wait for the connection, already checked to be non-negative.</param>
+		private static string ConstructConnectionString(string server, string db, string user, string pass, int connectTimeoutSeconds)
 		{
 			var sb = new StringBuilder();
 			using ( var sw = new System.IO.StringWriter( sb ) )
@@ -176,7 +219,7 @@
 				sw.Write( "Data Source={0};", QuoteValue( server ) );
 				sw.Write( "Initial Catalog={0};", QuoteValue( db ) );
 				// Connect Timeout is given in seconds.
-				sw.Write( "Connect Timeout=3;" );
+				sw.Write( "Connect Timeout={0};", connectTimeoutSeconds );
 				// Sql using normal username/password authentication
 				sw.Write( "User ID={0};", QuoteValue( user ) );
 				// The password is always single-quoted with inner quotes doubled. E.g. ab'c
@@ -191,14 +234,15 @@
 		/// </summary>
 		/// <param name="server">SQL Server to connect, can be an IP address or a host name.</param>
 		/// <param name="db">SQL Database name i.e. SuperAdmin</param>
-		private static string ConstructConnectionString(MsSqlProvider provider, string server, string db)
+		/// <param name="connectTimeoutSeconds">Seconds to wait for the connection, already checked to be non-negative.</param>
+		private static string ConstructConnectionString(MsSqlProvider provider, string server, string db, int connectTimeoutSeconds)
 		{
 			var sb = new StringBuilder();
 			using ( var sw = new System.IO.StringWriter( sb ) )
 			{
 				sw.Write( "Data Source={0};", QuoteValue( server ) );
 				sw.Write( "Initial Catalog={0};", QuoteValue( db ) );
-				sw.Write( "Connect Timeout=3;" );
+				sw.Write( "Connect Timeout={0};", connectTimeoutSeconds );
 				// Windows Authentication SQL server
 				sw.Write( "Integrated Security=SSPI" );
 				return sw.ToString();
